The normal tool view model can only reset everything at once. It splits a tool's sub-tools into named groups and an ungrouped list, but the only reset it offers walks every group and then every ungrouped entry. A view that shows groups separately has no way to restore the defaults of just one group, or of just the loose entries, without touching the user's other settings. It also has no way to look up a group by the name it was built from.

Wanted:
- a reset that is limited to one named group, and that tells the caller whether such a group exists;
- a reset limited to the ungrouped entries;
- a lookup of a group by its name.

Resetting everything must keep working exactly as it does now.

Today the constructor takes the distinct `SubToolGroupName` values in order of first appearance. For each null or empty name, it appends the matching sub-tools to `NonGroupSubToolList`. For every other name it builds a `DetailedGroupSubToolViewModel` and fills its `SubToolList`. `ResetValues` returns early when `GroupSubToolList` is null. Otherwise it loops over every group and calls `SubToolControl.ResetValue()` on each member, then does the same for the ungrouped list. That is the only reset path. The grouping the class works to build is thrown away as soon as something needs to be reset selectively.

The cause is simple: the class keeps the groups only as a list, and the group view model's name is not something this class reads back. So finding "the group called X" would mean searching by a property I would have to assume exists. Rather than lean on that, I want the view model to remember the mapping itself, at the moment it creates each group.

I'll add a private dictionary from group name to `DetailedGroupSubToolViewModel`. It is created next to the two lists when `SubTools` is not null, and filled right after each `GroupSubToolList.Add`.
- The keys are the values coming out of `Distinct()`, so no key is added twice and `Dictionary.Add` cannot throw on a duplicate.
- The else branch only runs when `string.IsNullOrEmpty(ts)` is false, so no null key can reach it.
- The dictionary uses the default ordinal comparer. That matches the `==` comparison the constructor already uses to assign sub-tools to groups, so lookup and grouping agree on what counts as the same name.

On top of that dictionary, three public members:
- A lookup returns the group for a name, or null. It returns null when the tool had no sub-tools (dictionary null), when the name is null or empty, or when no such group exists. The null-or-empty guard matters for two reasons. Such names never form groups; they go to the ungrouped list. And `TryGetValue` would throw on a null key.
- A group reset uses the lookup, resets that group's members, and returns whether it found the group. That gives a caller such as a per-group button a cheap way to notice a stale or mistyped name. I prefer returning a bool over throwing. Every other path in this class treats a missing sub-tool list as "nothing to do", not as an error.
- An ungrouped reset resets only `NonGroupSubToolList`. It returns quietly when that list is null.

To avoid three copies of the same inner loop, a private static helper resets every entry of an `IEnumerable<DetailedSubToolViewModel>`. `ResetValues` will call it once per group and then once for the ungrouped list. That keeps its order intact: groups in `GroupSubToolList` order first, members in list order, then the ungrouped entries. The `List<DetailedSubToolViewModel>` that `SubToolList` holds (another part of the program already reads it as exactly that type) passes straight into the helper. `ResetValues` keeps its null guard and its doc comment, which stays accurate. The class header comment currently says only that the class "can reset every sub-tool value", so I'll extend it to mention the per-group and ungrouped resets.

I considered scanning `GroupSubToolList` on each lookup instead of keeping a dictionary. That would need the group's name to be readable from the group view model. This class never reads it, so I'd be assuming an API. Mirroring the list inside the constructor avoids that assumption. One caveat: `GroupSubToolList` has a public setter, so a caller that swapped in a different list would leave the dictionary describing the original groups. As far as I can tell the lists are only assigned here and read elsewhere (template selectors walk them), so this is probably not a live concern. Still, the lookup's comment should make clear that it matches names the way grouping does.

Nothing observable changes for existing callers:
- The constructor still creates both lists with `new List<...>()` and fills them only with `Add`. So the `Capacity == 0` check some template selection relies on still sees the same capacities.
- Group order, membership and collapse handling are untouched.
- The subclasses that derive from this view model inherit the new members without needing any change.

Example: sub-tools named "Gain", "", "Gain", "Filter", in that order.
- Today: `GroupSubToolList` holds "Gain" (first and third sub-tools) and "Filter" (fourth), and `NonGroupSubToolList` holds the second. `ResetValues` resets all four.
- With the new members:
  - resetting group "Gain" resets the first and third sub-tools only and returns true;
  - "Filter" resets the fourth;
  - "gain" returns false because matching is exact, and resets nothing;
  - "" and null also return false;
  - the ungrouped reset touches only the second sub-tool.
- `ResetValues` still resets all four in the order first, third, fourth, second, exactly as before.

Example two: a tool whose `SubTools` is null.
- Both lists and the dictionary stay null.
- The lookup returns null, the group reset returns false, and the ungrouped reset and `ResetValues` both do nothing.
- None of them throws.

Tests should pin down:
- `ResetValues` order and coverage are unchanged;
- the group reset affects only members of the named group, and the return value is true for existing names and false for unknown, differently-cased, empty and null names;
- the ungrouped reset skips every grouped sub-tool;
- the lookup returns the very instance found in `GroupSubToolList`;
- all of it is safe on a tool without sub-tools.

@@ -1,7 +1,7 @@
 /*
  * Splits a normal tool's sub-tools into ungrouped entries and named groups for display, and can
- * reset every sub-tool value. The tool must be a NormalToolControl; when its SubTools is null,
- * both lists stay null.
+ * reset every sub-tool value, only the values of one named group, or only the ungrouped ones.
+ * The tool must be a NormalToolControl; when its SubTools is null, both lists stay null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,9 @@
 {
     public class NormalToolViewModel : ToolViewModel
     {
+        // Groups by the exact name they were built from; null when the tool has no sub-tools.
+        private readonly Dictionary<string, DetailedGroupSubToolViewModel> groupsByName;
+
         public NormalToolViewModel(IToolControl tool) : base (tool)
         {
             if ((tool as NormalToolControl).SubTools != null)
@@ -20,6 +23,7 @@
                 List<string> tempSubToolGroup = ((tool as NormalToolControl).SubTools).Select(x => x.SubToolGroupName).Distinct().ToList();
                 NonGroupSubToolList = new List<DetailedSubToolViewModel>();
                 GroupSubToolList = new List<DetailedGroupSubToolViewModel>();
+                groupsByName = new Dictionary<string, DetailedGroupSubToolViewModel>();
                 foreach (string ts in tempSubToolGroup)
                 {
                     // Null or empty group names go to the ungrouped list; the equality check means
@@ -53,6 +57,7 @@
                             }
                         }
                         GroupSubToolList.Add(tempSubToolGroupViewModel);
+                        groupsByName.Add(ts, tempSubToolGroupViewModel);
                     }
                 }
             }
@@ -61,6 +66,21 @@
         public List<DetailedGroupSubToolViewModel> GroupSubToolList { get; set; }
 
         public List<DetailedSubToolViewModel> NonGroupSubToolList { get; set; }
+
+        /// <summary>
+        /// Returns the group with the given name, or null when the name is null, empty or not one
+        /// of this tool's groups. Names are matched exactly, as when the groups are built.
+        /// </summary>
+        public DetailedGroupSubToolViewModel FindGroup(string groupName)
+        {
+            if (groupsByName == null || string.IsNullOrEmpty(groupName))
+            {
+                return null;
+            }
+
+            DetailedGroupSubToolViewModel group;
+            return groupsByName.TryGetValue(groupName, out group) ? group : null;
+        }
 
         /// <summary>
         /// Resets every sub-tool control in both lists, grouped ones first; a tool without
@@ -75,13 +95,44 @@
 
             foreach (DetailedGroupSubToolViewModel ts in GroupSubToolList)
             {
-                foreach (DetailedSubToolViewModel st in ts.SubToolList)
-                {
-                    st.SubToolControl.ResetValue();
-                }
+                ResetSubTools(ts.SubToolList);
             }
 
-            foreach (DetailedSubToolViewModel st in NonGroupSubToolList)
+            ResetSubTools(NonGroupSubToolList);
+        }
+
+        /// <summary>
+        /// Resets the sub-tool controls of the named group only. Returns false, resetting nothing,
+        /// when the tool has no group of that name.
+        /// </summary>
+        public bool ResetGroupValues(string groupName)
+        {
+            DetailedGroupSubToolViewModel group = FindGroup(groupName);
+            if (group == null)
+            {
+                return false;
+            }
+
+            ResetSubTools(group.SubToolList);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the ungrouped sub-tool controls only; grouped ones keep their values.
+        /// </summary>
+        public void ResetNonGroupValues()
+        {
+            if (NonGroupSubToolList == null)
+            {
+                return;
+            }
+
+            ResetSubTools(NonGroupSubToolList);
+        }
+
+        private static void ResetSubTools(IEnumerable<DetailedSubToolViewModel> subTools)
+        {
+            foreach (DetailedSubToolViewModel st in subTools)
             {
                 st.SubToolControl.ResetValue();
             }
